IsZoneExposed is documented as a flag, but it returns whatever integer the zone row holds. A row storing -1 or 2 therefore looks unexposed to code that compares the flag with 1. Any non-zero stored value should read as 1 and zero as 0, while a missing value stays an error.

InitializeFromDatabase assigns the result of GetNotNullInt64 straight to IsZoneExposed. The property comment calls it a long flag, yet nothing in this assignment limits it to two values. SQLite has no separate boolean storage type, so unless the table carries a constraint, which still has to be checked, the column can hold any integer. With -1 in the row, the property is -1 today: a test for != 0 treats the zone as exposed, while a test for == 1 treats it as hidden. The same zone then gets two different answers.

I want to settle this where the row is read, so that every consumer gets the same meaning. Turning the property into a bool would state the intent better, but it would break callers that use it as a long; an existing test, for instance, compares it with 1L. Throwing on anything other than 0 or 1 would stop a zone from loading over a value whose meaning is clear enough. Mapping non-zero to 1 keeps the type and follows the usual integer reading of truth.

Under the new lines a stored -1 or 2 gives 1, while a stored 1 still gives 1 and a stored 0 still gives 0. The column is still read through GetNotNullInt64, so a null is refused in the same way as before and does not quietly become 0. The conversion goes into a small private static method. Because it touches no instance state, it is safe even though this initialisation probably runs from a base constructor.

The property comment has to state the 0 or 1 guarantee, since callers may now rely on it. The one visible difference is that the raw number is no longer available from this property, so it is worth checking that nothing writes it back or compares it with the stored value. Tests should pin down 0, 1, a negative value and a value above 1, plus the failure on null.

@@ -32,8 +32,9 @@
 		public long? ZoneType { get; private set; }
 		public string ZoneDesc { get; private set; }
 		/// <summary>
-		/// The only required column declared here, kept as a long flag; Name and ZoneDesc may be
-		/// null, unlike ExtendedObjectID.
+		/// The only required column declared here; Name and ZoneDesc may be null, unlike
+		/// ExtendedObjectID. Kept as a long flag that is always 0 or 1: any non-zero value in the
+		/// column counts as exposed.
 		/// </summary>
 		public long IsZoneExposed { get; private set; }
 
@@ -62,7 +63,17 @@
 			AddressOnLink = reader.GetInt64(ZoneTableColumns.AddressOnLink.ToString());
 			ZoneType = reader.GetInt64(ZoneTableColumns.ZoneType.ToString());
 			ZoneDesc = reader.GetString(ZoneTableColumns.ZoneDesc.ToString());
-			IsZoneExposed = reader.GetNotNullInt64(ZoneTableColumns.IsZoneExposed.ToString());
+			IsZoneExposed = ReadRequiredFlag(reader, ZoneTableColumns.IsZoneExposed.ToString());
+		}
+
+		/// <summary>
+		/// Reads a required flag column as 0 or 1, because the column itself can hold any integer.
+		/// Static, so it is safe to call while the base constructor is still running.
+		/// </summary>
+		private static long ReadRequiredFlag(IBelridorDataReader reader, string columnName)
+		{
+			long storedValue = reader.GetNotNullInt64(columnName);
+			return storedValue != 0 ? 1L : 0L;
 		}
 	}
 }
